The release buttons' disabled-reason tooltips always list at most five component names before cutting off with "...". Some buttons would read better with a shorter or a complete list. Each button should be able to choose its own limit, including no limit. Existing tooltips must not change.

Today GetToolTipMessage builds the name list with the cap written into its body. `count` starts as `items.Count` and drops to 5 when there are more than five items. The loop then joins that many names with ", ", and "..." is added when `items.Count > count`. A button that wants to show every offending part, or only the first two or three, has no way to ask for it. The number 5 is simply baked in.

The limit belongs to the button, not to each call site. Subclasses build messages through the inherited method, for example for read-only items or items without an ID, and the grid also calls `vm.GetToolTipMessage` on a button it is given. So I give the base class a protected virtual `MaxToolTipNames` that returns 5, which a subclass can override. The existing two-argument method keeps its exact signature and delegates to a new overload that takes `maxNames` explicitly. That way both the subclass calls and the grid's call compile unchanged and pick up the button's own limit. I choose a virtual property over an optional parameter because a default parameter value cannot come from a per-instance member. It would also force every caller to repeat the choice.

For edge cases, I treat a `maxNames` of zero or less as "no limit". The cap only applies when `maxNames > 0 && items.Count > maxNames`, so every name is listed and "..." never appears. An empty list still returns the message unchanged, because the loop body never runs and `0 > 0` is false. The doc comment has to mention the new limit instead of a fixed five.

Take seven items A to G. Under the present lines, the result is the message followed by "A, B, C, D, E...". With the default limit it is still "A, B, C, D, E...". With `maxNames` 3 it becomes "A, B, C...", and with 0 it becomes "A, B, C, D, E, F, G" with no ellipsis. A test should pin down these three cases, plus exactly `maxNames` items giving no "...", and the two-argument call matching the old output.

@@ -50,6 +50,12 @@
             get => disableReasons;
             set => SetProperty(ref disableReasons, value);
         }
+
+        /// <summary>
+        /// The most item names GetToolTipMessage lists before ending with "...". Subclasses may
+        /// override it; zero or less lists every name.
+        /// </summary>
+        protected virtual int MaxToolTipNames => 5;
 
         public abstract Task DoAction(IEnumerable<IComponentGridItemViewModel> checkedItems);
 
@@ -126,17 +132,26 @@
         #region Methods
 
         /// <summary>
-        /// Appends at most five names, comma-separated, then "..." if more remain. For example,
-        /// seven items A to G give the message followed by "A, B, C, D, E..."; an empty list
-        /// returns the message unchanged.
+        /// Appends at most MaxToolTipNames names (five by default), comma-separated, then "..."
+        /// if more remain. For example, seven items A to G give the message followed by
+        /// "A, B, C, D, E..."; an empty list returns the message unchanged.
         /// </summary>
         public string GetToolTipMessage(string message, List<IComponentGridItemViewModel> items)
         {
+            return GetToolTipMessage(message, items, MaxToolTipNames);
+        }
+
+        /// <summary>
+        /// Appends at most maxNames names, comma-separated, then "..." if more remain. A maxNames
+        /// of zero or less lists every name.
+        /// </summary>
+        public string GetToolTipMessage(string message, List<IComponentGridItemViewModel> items, int maxNames)
+        {
             string names = string.Empty;
             int count = items.Count;
-            if (items.Count > 5)
+            if (maxNames > 0 && items.Count > maxNames)
             {
-                count = 5;
+                count = maxNames;
             }
 
             for (int i = 0; i < count; i++)
